A rotation key can only ever lead to the next one by the short way round. Two keys at 0 and 360 degrees leave the bone standing still, and 0 to 270 turns it 90 degrees backwards. A wheel or propeller therefore needs extra keys in between just to spin. I want to be able to say, for an individual key, that the turn to the next key follows the angles exactly as they were keyed, including several whole turns and either direction. Keys where nobody asks for this must go on animating as they do today.

When the time falls between two keys, Apply subtracts prevFrameValue from the next key's angle and then pushes the difference into the range -180 to 180 with two while loops. Only that reduced amount is scaled by percent. So whatever the author keyed, the bone covers at most half a turn between neighbouring keys, and the direction is picked by the arithmetic, not by the author.

That is a sensible default. A bone going from 170 to -170 should move 20 degrees, not swing 340 the other way. The trouble is that the wrap cannot tell an angle that merely crossed the seam from one that was meant as a long turn. Both arrive as a large difference, and both are cut down. The information is in the frames array, since SetFrame stores the angle as given, but it is thrown away on playback.

Take keys of 0 and 360 with a linear curve, a setup rotation of 0, a current rotation of 0 and an alpha of 1. Today the difference of 360 becomes 0, so halfway between the keys the target is 0 and the bone does not move at any point. With the earlier key set to keep its turns, the difference stays 360, the halfway target is 180 and the bone stands at 180. With keys of 0 and 270, today's difference is -90 and the halfway rotation is -45. With turns kept it is 135, which is the other way round and what the angles say.

I make this a setting per key and not one switch for the whole timeline. A wheel may spin for a second and then rock gently across the seam, and a single switch would force the author to rework every angle in the second part. The file already has a convention for what belongs to the stretch between two keys: GetCurvePercent is asked with the index of the previous key. I follow it, so SetKeepTurns on a key governs the turn that leaves that key, and GetKeepTurns is read with the same (frameIndex >> 1) - 1. The setting on the last key has nothing to act on, and the doc comment says so.

I consider a direction choice instead, such as clockwise or counterclockwise, but it cannot express two full turns without a further count. The signed difference already carries both direction and number of turns, so a plain yes or no is enough. Widening each frame from two floats to three is out as well, because the pairs are the layout of frames and other code probably reads or fills that array directly.

The storage is a bool array beside frames that stays null until SetKeepTurns is first called. Timelines that never use the option pay one null reference and one check. The array is sized from frames at the time of the call, and it grows if frames has become longer since, because frames is an internal field that can probably be replaced after construction. Growing keeps the values already set. GetKeepTurns answers false for a key past the end of the array, so playback never fails because the two arrays differ in length. Passing SetKeepTurns an index that has no key still throws, as SetFrame does.

The second wrap, on the step from the bone's current rotation to the target, stays for every key. At an alpha of 1 it changes nothing visible: at three quarters of the 0 to 360 turn the target is 270, the step becomes -90, and a rotation of -90 is the same pose as 270. It also keeps the blend from some other pose on the short path, which is what one wants when coming from elsewhere.

It does have a consequence for partial mixing. With an alpha of 0.5 and a bone that starts from 0 each time, a target of 176.4 gives 88.2, while a target of 183.6 gives a step of -176.4 and so -88.2. A kept turn can therefore jump when it is held at a partial alpha. Dropping the wrap for such keys would trade that for a long unwinding swing whenever the bone comes from a distant rotation, so I accept it and say in the comment that the intact turn holds for an alpha of 1.

The difference between the keys moves into a small private method, GetTurn, which returns it untouched for a key that keeps its turns and otherwise runs the same two loops with the same bounds. The 170 to -170 example moves there with them. An exact 180 or -180 is still left alone, since both comparisons are strict.

Tests should pin down the default first: 0 to 360 stays still and 170 to -170 passes through 180 halfway. Then, with turns kept, 0 to 360 gives 180 halfway, 0 to -720 gives the pose of -180 at a quarter, and 0 to 270 gives 135 halfway. One more case should mix a kept key and a normal key in the same timeline, and another should set a key after frames has been replaced by a longer array and confirm that the earlier setting survives.

@@ -1,7 +1,8 @@
 namespace Spine {
  /// <summary>
  /// Frames are stored as pairs of time and angle. An angle is an offset from the bone's setup
- /// rotation.
+ /// rotation. Between two keys the bone turns the short way, unless the earlier key is set to keep
+ /// its turns with <see cref="SetKeepTurns"/>.
  /// </summary>
  public class RotateTimeline : CurveTimeline {
   protected const int PREV_FRAME_TIME = -2;
@@ -9,6 +10,8 @@
   
   internal int boneIndex = 0;
   internal float[] frames;
+  // One entry per key. Stays null until SetKeepTurns is first called.
+  internal bool[] keepTurns;
   
   /// <param name="frameCount">The maximum number of frames the animation will have.</param>
   public RotateTimeline (int frameCount): base (frameCount) {
@@ -28,10 +31,35 @@
 
   /// <param name="frameIndex">Between 0 and <see cref="frameCount"/>, inclusive.</param>
   /// <param name="time">The frame time in seconds.</param>
+  /// <param name="angle">The angle in degrees. Whole turns only matter between keys when the earlier
+  /// key keeps its turns, see <see cref="SetKeepTurns"/>.</param>
   public void SetFrame (int frameIndex, float time, float angle) {
    frameIndex <<= 1;
    frames[frameIndex] = time;
    frames[frameIndex + FRAME_VALUE] = angle;
+  }
+
+  /// <summary>
+  /// Sets how the bone turns from the specified key to the next one. When true, the difference
+  /// between the two angles is used as it is, so 0 to 360 is one whole turn and 0 to -270 is three
+  /// quarters of a turn backwards. When false, which is the default, the bone turns the short way.
+  /// </summary>
+  /// <param name="frameIndex">The key the turn starts from. The last key has no next one, so its
+  /// setting has no effect.</param>
+  public void SetKeepTurns (int frameIndex, bool keep) {
+   int keyCount = frames.Length >> 1;
+   if (keepTurns == null || keepTurns.Length < keyCount) {
+    // The frames may have been replaced by a longer array since the last call.
+    bool[] resized = new bool[keyCount];
+    if (keepTurns != null) keepTurns.CopyTo(resized, 0);
+    keepTurns = resized;
+   }
+   keepTurns[frameIndex] = keep;
+  }
+
+  /// <summary>Returns true if the turn from the specified key to the next one is not shortened.</summary>
+  public bool GetKeepTurns (int frameIndex) {
+   return keepTurns != null && frameIndex < keepTurns.Length && keepTurns[frameIndex];
   }
 
   /// <param name="lastTime">Last time in seconds that any animation was applied.</param>
@@ -66,16 +94,9 @@
    // Clamped to 0..1 and eased with the curve of the previous key.
    percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-   // The key-to-key delta is wrapped first. For example, going from 170 to -170 moves +20 rather
-   // than -340.
-   float amount2 = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-   while (amount2 > 180) {
-    amount2 -= 360;
-   }
-   while (amount2 < -180) {
-    amount2 += 360;
-   }
-   // A second wrap applies to the step from the bone's current rotation to the target.
+   float amount2 = GetTurn(frameIndex);
+   // The step from the bone's current rotation to the target always takes the short way. At an
+   // alpha of 1 this leaves kept turns intact, as whole turns do not change the pose.
    amount2 = bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation;
    while (amount2 > 180) {
     amount2 -= 360;
@@ -85,5 +106,21 @@
    }
    bone.rotation += amount2 * alpha;
   }
+
+  /// <summary>Returns the angle to turn from the previous key to the next one.</summary>
+  /// <param name="frameIndex">The position of the next key's time in the frames.</param>
+  private float GetTurn (int frameIndex) {
+   float turn = frames[frameIndex + FRAME_VALUE] - frames[frameIndex - 1];
+   if (GetKeepTurns((frameIndex >> 1) - 1)) return turn;
+
+   // Wrapped to the short way. For example, going from 170 to -170 moves +20 rather than -340.
+   while (turn > 180) {
+    turn -= 360;
+   }
+   while (turn < -180) {
+    turn += 360;
+   }
+   return turn;
+  }
  }
 }
